Remote workspace commands search and list the open workspaces on a background thread, while the user can open or close workspaces in the UI at the same moment. A request that lands during such a change can fail for no good reason. It can also read or overwrite the layout of a workspace that has just gone away and still report success. Listing workspaces, reading a layout and replacing a layout should each see one consistent set of workspaces, so that the answer matches the station's real state. Responses to undisturbed requests must stay as they are.

OnFixCommand hands each message to Task.Run, so ProcessCommand and the handlers it reaches start on a thread-pool thread. The handlers already know this matters: the layout is read through Application.Current.Dispatcher.InvokeIfRequired, and the comment there says the reason is the thread-pool thread. LoadFromArchive goes through the dispatcher too. What does not go through it is everything before those calls, namely the walk over workspaceManager.Workspaces.

That walk happens three times. HandleGetWorkspaceIds filters the workspaces by GetView(null) and projects Id and DisplayName, all on the pool thread. The other two handlers use FirstOrDefault over the same collection, also on the pool thread. The workspaces belong to the shell and are probably added and removed on the UI thread when the user opens or closes one. I infer that from the view models and views involved, and it should be confirmed against the manager, but the existing dispatcher calls point the same way.

Two things go wrong from this. The first is enumeration during a change. Ordinary .NET collections throw InvalidOperationException from the enumerator when they are modified mid-walk, and nothing makes a walk on another thread safe from that. The requester then gets a failure for a perfectly valid command, and only when the timing is unlucky, which makes it hard to understand from the other side.

The second is a gap between finding and using. HandleGetWorkspaceConfig keeps the workspace in found, leaves the search, and only then queues GetLayout to the dispatcher. If the user closes that workspace in between, the dispatcher runs the close first and GetLayout second, against an object the manager no longer holds. HandleSetWorkspaceConfig has the same gap, with a worse result: the archive is loaded into a workspace nobody can see, and Sucess is set to true.

Take a station with workspaces 1, 2 and 3 and a SetWorkspaceConfig whose Id is "2". Under the present lines the search returns workspace 2 on the pool thread, the user closes it, then LoadFromArchive runs on the closed object and the response says success. Once search and load share one dispatcher call, either the load comes first and workspace 2 really has the new layout when it is closed, or the close comes first, the search over 1 and 3 gives null, and the flag stays false, so the command is not reported as a success.

For the listing, take the same three workspaces and a close of 2 that lands while the query is being walked. Today the result depends on where the enumerator stands: it may throw, or give a list from a half-applied change. With the query on the dispatcher, the response holds either 1, 2, 3 or 1, 3. When nothing is changing, the same filter, projection and order produce the same ids and names as before.

The simplest alternative is to copy the collection with ToList before searching. That does not help, because the copy is itself an enumeration on the wrong thread, and it leaves the gap between finding and using open. A lock inside this class is no better, since the UI code that changes the collection would not take it. The dispatcher is already the serialising point this class uses, so widening the existing calls is the smallest step that closes both holes.

I could also push the whole of ProcessCommand onto the dispatcher, but that would put protobuf parsing on the UI thread for no gain. I keep the dispatched work to what touches workspaces: the query in the listing, the search plus GetLayout, and the search plus LoadFromArchive. Building the layout response can stay on the pool thread, because it works from the layout object already fetched.

The listing needs care because the LINQ query is lazy. Creating it on the dispatcher and consuming it later would change nothing. AddRange on the protobuf repeated field consumes its argument before it returns, so placing the AddRange call itself inside the dispatched block means the full walk, including GetView(null) and DisplayName, happens there.

In the two config handlers the outcome has to leave the lambda. I use a bool found, set only after the layout call has finished, rather than testing layout for null. That keeps an absent workspace distinct from a workspace whose GetLayout returns null. The second case still fails when Height is read, as it does today, instead of being passed off as a missing workspace. A local called workspace holds the object, so its lifetime ends with the dispatched block.

The id parsing stays inside the predicate. With an id of "abc" and at least one workspace, Int32.Parse still throws FormatException, and with no workspaces it still never runs. The difference is that the exception now crosses the dispatcher call on its way to the failed response. Exceptions from GetLayout and LoadFromArchive already travel that route, so it probably works, but I should check that InvokeIfRequired rethrows to the calling thread. It must also be synchronous, which the present read of layout straight after the call already relies on. A deadlock looks unlikely, since the redis callback returns at once and the only visible waiter is the pool thread.

A test should use a manager whose collection records the thread that enumerates it, and assert that all three commands walk it on the dispatcher thread. A second should queue a close of workspace 2 on the dispatcher ahead of a SetWorkspaceConfig for "2" and check that LoadFromArchive is never called and Sucess is false. A third should keep the quiet cases fixed, including "abc". NetworkServiceClient constructs this class and awaits InitializeAsync, and neither of those needs to change. The comments about which thread does the handling do need to change, because they would otherwise be wrong.

@@ -2,9 +2,9 @@
  * Answers remote workspace commands that arrive on this station's Redis pub/sub channel.
  * InitializeAsync subscribes OnFixCommand to the "workSp"/"cmd" channel. Each message moves to a
  * thread-pool task, is parsed as a protobuf RemoteCommand and is dispatched by its oneof case to a
- * handler. The handler lists workspaces, reads a layout or replaces one through the workspace
- * manager. The resulting RemoteResponse, carrying the command's sequence number, goes back through
- * RemoteWorkspaceService, and OnCleanup removes the same subscription.
+ * handler. On the application dispatcher, the handler lists workspaces, reads a layout or replaces
+ * one through the workspace manager. The resulting RemoteResponse, carrying the command's sequence
+ * number, goes back through RemoteWorkspaceService, and OnCleanup removes the same subscription.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,8 @@
         /// Identity of this data link, separate from the Guid of the service client that owns it.
         /// </summary>
         private static readonly Guid ServiceId = new Guid("{44D57617-0431-40C9-903A-BE30224030EB}");
+        // The workspaces can change with every user action, so they are only accessed on the
+        // application dispatcher.
         private readonly IWorkspaceManager workspaceManager;
         private readonly IRepositoryCache repositoryCache;
         private readonly RemoteWorkspaceService remoteWorkspaceService;
@@ -52,8 +54,8 @@
 
         private void OnFixCommand(RedisChannel redisChannel, RedisValue redisValue)
         {
-            // The subscriber callback returns at once, and the parsing and handling run on the
-            // thread pool.
+            // The subscriber callback returns at once. Parsing and sending run on the thread pool,
+            // and the handlers switch to the application dispatcher for all workspace access.
             Task.Run(() =>
             {
                 ProcessCommand(redisValue);
@@ -117,9 +119,14 @@
         private RemoteResponse HandleGetWorkspaceIds(RemoteResponse response)
         {
             var getWorkspaceIdsResponse = new GetWorkspaceIdsResponse();
-            // Only workspaces whose GetView(null) returns a view are listed; each integer id is
-            // sent as a string.
-            getWorkspaceIdsResponse.WorkspaceIds.AddRange(workspaceManager.Workspaces.Where(i => i.GetView(null) != null).Select(i => new WorkspaceId{Id = i.Id.ToString(), Name = i.DisplayName}));
+            // AddRange runs the lazy query to its end, so it has to be called on the dispatcher
+            // itself; otherwise a workspace could be opened or closed during the enumeration.
+            Application.Current.Dispatcher.InvokeIfRequired(() =>
+            {
+                // Only workspaces whose GetView(null) returns a view are listed; each integer id is
+                // sent as a string.
+                getWorkspaceIdsResponse.WorkspaceIds.AddRange(workspaceManager.Workspaces.Where(i => i.GetView(null) != null).Select(i => new WorkspaceId{Id = i.Id.ToString(), Name = i.DisplayName}));
+            });
             response.Sucess = true;
             response.GetWorkspaceIdsResponse = getWorkspaceIdsResponse;
             return response;
@@ -127,19 +134,24 @@
 
         RemoteResponse HandleGetWorkspaceConfig(GetWorkspaceConfig cmd, RemoteResponse response)
         {
-            // The id is parsed inside the predicate, so a non-numeric id throws FormatException,
-            // which becomes a failed response; with no workspaces the predicate never runs and the
-            // "not found" branch answers.
-            var found = workspaceManager.Workspaces.FirstOrDefault(i => i.Id == Int32.Parse(cmd.Id));
-            if (found != null)
-            {
-                WorkspaceViewModel.Layout layout = null;
-                // The layout is read on the application dispatcher, because this method runs on a
-                // thread-pool thread.
-                Application.Current.Dispatcher.InvokeIfRequired(() =>
-                {
-                    layout = found.GetLayout();
-                });
+            var found = false;
+            WorkspaceViewModel.Layout layout = null;
+            // This method runs on a thread-pool thread. The search and the layout read share one
+            // dispatcher call, so the workspace cannot be closed between them.
+            Application.Current.Dispatcher.InvokeIfRequired(() =>
+            {
+                // The id is parsed inside the predicate, so a non-numeric id throws FormatException,
+                // which becomes a failed response; with no workspaces the predicate never runs and
+                // the "not found" branch answers.
+                var workspace = workspaceManager.Workspaces.FirstOrDefault(i => i.Id == Int32.Parse(cmd.Id));
+                if (workspace != null)
+                {
+                    layout = workspace.GetLayout();
+                    found = true;
+                }
+            });
+            if (found)
+            {
                 // The request's id string is echoed, and the layout's size and raw content bytes
                 // are copied into the response.
                 var r = new GetWorkspaceConfigResponse
@@ -160,15 +172,22 @@
 
         RemoteResponse HandleSetWorkspaceConfig(SetWorkspaceConfig cmd, RemoteResponse response)
         {
-            var found = workspaceManager.Workspaces.FirstOrDefault(i => i.Id == Int32.Parse(cmd.Id));
-            if (found != null)
-            {
-                Application.Current.Dispatcher.InvokeIfRequired(() =>
-                {
-                    // The received archive bytes are loaded into the workspace on the dispatcher,
-                    // replacing its current layout.
-                    found.LoadFromArchive(cmd.WorkspaceConfig.ToByteArray());
-                });
+            var found = false;
+            // The search and the load share one dispatcher call, so the layout never goes into a
+            // workspace that was closed after it had been found.
+            Application.Current.Dispatcher.InvokeIfRequired(() =>
+            {
+                var workspace = workspaceManager.Workspaces.FirstOrDefault(i => i.Id == Int32.Parse(cmd.Id));
+                if (workspace != null)
+                {
+                    // The received archive bytes are loaded into the workspace, replacing its
+                    // current layout.
+                    workspace.LoadFromArchive(cmd.WorkspaceConfig.ToByteArray());
+                    found = true;
+                }
+            });
+            if (found)
+            {
                 response.SetWorkspaceConfigResponse = new SetWorkspaceConfigResponse();
                 response.Sucess = true;
             }
